A clock week can contradict itself about whether an operation is deleted. SafeDelete finds the operation by Id, but when it is handed a separate copy of the stored entry it can report success and record the deletion while the entry stays in the week. Adding an operation back after deleting it also leaves the old deletion on record, along with its DeletedBy. After a successful SafeDelete, no entry with that Id should remain in the week. After a successful SafeAdd, the operation should no longer count as deleted. Otherwise punches may be kept or dropped wrongly.

The week keeps two collections, Operations and DeletedOperations, and they only make sense together if an Id is in one or the other. ContainsOp compares Ids, and so does the check SafeDelete makes against DeletedOperations. The last step of SafeDelete does not: it calls week.Operations.Remove(op), which relies on the equality of the object itself and ignores the result.

ClockOperation is a document class, so that equality is probably by reference. I still have to check whether its base type defines equality by Id; if it does, this half of the problem stays hidden, but the method is still leaning on something it never states. The summary on SafeAdd already says that duplicates are detected by Id and not by reference, so deletion should follow the same rule.

Take a week holding one entry with some Id, at 09:00, and a caller that loaded the same document separately and passes that second instance with deletedBy "manager". Today ContainsOp is true, the copy gets DeletedBy "manager" and goes into DeletedOperations, Remove finds no equal object under reference equality, and the method returns true. Operations still has one entry and DeletedOperations also has one, for the same Id. With removal by Id, the return value and the recorded copy are the same, but Operations ends up empty.

The opposite direction has the same flaw. Delete an operation with "manager" and then add the same object back. SafeAdd sees no such Id in Operations, adds it and returns true, but never touches DeletedOperations. The operation is now live and deleted at once, and still carries DeletedBy "manager". If it is deleted again by "clerk", the at-most-once check finds the old record, so DeletedBy goes on saying "manager". Once SafeAdd takes the record out and clears DeletedBy, the second deletion is recorded afresh with "clerk".

Both directions need the same step: take whatever carries this Id out of a collection and say whether anything was there. I put that in one small private helper, which SafeDelete uses on Operations and SafeAdd uses on DeletedOperations. It takes an operation rather than a bare Id, as ContainsOp does, so nothing depends on the type of Id.

The helper removes every match, not just the first. Nothing in these methods guarantees that a collection filled some other way has only one entry per Id, and removing one of two would leave ContainsOp true right after a successful delete. It walks from the end, so RemoveAt never shifts an entry that is still to be checked. I prefer that to clearing and refilling the collection, because these are observable collections and a delete should only announce the entries that really go. Taking entries out also cannot disturb the order of those that stay.

I considered recording the stored entry in DeletedOperations instead of the instance passed in. That might look tidier, but a caller that passes a copy gets DeletedBy stamped on that copy today and may go on to use it; the view model over this document, for one, forwards DeletedBy straight through. Keeping the passed instance as the record leaves that as it is. Overriding equality on ClockOperation would also make Remove work, but it would reach every comparison of these documents in the program, which is far more than this needs.

In SafeAdd I clear DeletedBy only when a deletion record was actually found. An operation that arrives with DeletedBy set and no record in this week was marked by someone else, and this method has no grounds to wipe that. The cleanup sits inside the branch that adds, so a refused duplicate still changes nothing and returns false. The thing callers will notice is that DeletedOperations can now shrink when an operation is added back. Code that saves deletions probably benefits, since it no longer sees a live punch in that list, but whether anything treats the list as a permanent history still has to be checked.

The comments need to follow. The SafeDelete summary says DeletedBy is only stamped on the first recording, which stops being the whole story once a re-added operation can be deleted again. The guarantee now lasts as long as the deletion is on record. The description at the top of the file and the DeletedOperations property should both state that an operation added back is no longer listed as deleted, because that is the rule a reader will want to rely on.

Tests should pin down four things. Deleting through a second instance with the same Id returns true and leaves no such Id in Operations, with exactly one record stamped with the given name. Two entries sharing an Id both go in one call. Delete followed by add leaves DeletedOperations empty and DeletedBy null, and a further delete by another person records that person. Finally, adding an Id the week already holds still returns false and leaves both collections alone.

@@ -2,9 +2,9 @@
  * ClockOperation is a document for one clock punch, with action, job code, audit fields and a
  * timestamp stored as local time plus an offset in hours. ClockOperationWeek keeps one employee's
  * operations for a week in TimeStamp order. OpWeekEx adds and removes operations by Id, keeping
- * that order and recording deletions. It also converts the stored stamp to and from NodaTime
- * values. The two converters write NodaTime offset times as extended ISO text and time zones as
- * Tzdb ids in JSON.
+ * that order and recording deletions; adding an operation back withdraws its recorded deletion.
+ * It also converts the stored stamp to and from NodaTime values. The two converters write
+ * NodaTime offset times as extended ISO text and time zones as Tzdb ids in JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +183,10 @@
 
 public class ClockOperationWeek
 {
+    /// <summary>
+    /// Operations that SafeDelete took out of the week. An operation that SafeAdd puts back is no
+    /// longer listed here.
+    /// </summary>
     public ObservableCollection<ClockOperation> DeletedOperations { get; set; } = [];
 
     private readonly ObservableCollection<ClockOperation> operations;
@@ -207,13 +211,38 @@
     public static bool ContainsOp(this ClockOperationWeek week, ClockOperation op) => week.Operations.Any(o => o.Id == op.Id);
 
     /// <summary>
+    /// Removes every entry that has op's Id, whichever instance it is, and returns true when there
+    /// was at least one.
+    /// </summary>
+    private static bool RemoveSameId(ObservableCollection<ClockOperation> ops, ClockOperation op)
+    {
+        var removed = false;
+        // Walk backwards so that a removal does not shift the entries still to be checked.
+        for (var i = ops.Count - 1; i >= 0; i--)
+        {
+            if (ops[i].Id == op.Id)
+            {
+                ops.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Duplicates are detected by Id, not by reference. If an operation with the same Id already
-    /// exists, the week is left unchanged and false is returned.
+    /// exists, the week is left unchanged and false is returned. If the week has a deletion on
+    /// record for that Id, adding the operation withdraws the record and clears DeletedBy.
     /// </summary>
     public static bool SafeAdd(this ClockOperationWeek week, ClockOperation op)
     {
         if (!week.ContainsOp(op))
         {
+            // The operation is live again, so its deletion must not stay on record.
+            if (RemoveSameId(week.DeletedOperations, op))
+            {
+                op.DeletedBy = null;
+            }
             week.Operations.Add(op);
             // Sort order if needed:
             var ops = week.Operations.OrderBy(o => o.TimeStamp).ToList();
@@ -230,8 +259,9 @@
     }
 
     /// <summary>
-    /// Returns true when the week holds an operation with op's Id. The operation is recorded in
-    /// DeletedOperations at most once, and DeletedBy is only stamped on that first recording.
+    /// Returns true when the week holds an operation with op's Id. Every entry with that Id then
+    /// leaves the week, even when op is a separate copy of it. While a deletion is on record for
+    /// the Id, no second one is recorded and DeletedBy is not stamped again.
     /// </summary>
     public static bool SafeDelete(this ClockOperationWeek week, ClockOperation op, string deletedBy)
     {
@@ -242,10 +272,9 @@
             {
                 op.DeletedBy = deletedBy;
                 week.DeletedOperations.Add(op);
-
             }
-            // Remove it from operations
-            week.Operations.Remove(op);
+            // Remove it from operations by Id, since op may not be the stored instance
+            RemoveSameId(week.Operations, op);
 
             return true;
         }
